The old-file converter accepts a 3GV body that is one field short. Today the fields are counted by splitting the body on '#', and that count includes the empty piece after the final terminator. It also counts any unterminated leftover, such as the cut-off tail of a truncated file, as a field. A body with one field too few therefore passes, and the loader then reads it as complete. Only fields that are actually ended by '#' should count, so that short or truncated files are refused.

The constructor checks the header and the single minor-version digit, and takes everything after the first '#' as the body. It then refuses the file when `body.Split('#').Length < MinimumFieldCount`. The class comment says each field in the body is ended by '#'. Under that layout, splitting a body of n complete fields gives n + 1 pieces, and the last piece is the empty string after the final '#'. The comparison is therefore off by one in the accepting direction.

`MinimumFieldCount` is 6 + 47·5 + 33·2 = 307. A body of exactly 306 well-formed fields splits into 307 pieces, `307 < 307` is false, and today the file is accepted. The same happens with a truncated file. Take 306 complete fields followed by a partial value such as "12" with no terminator: the split again gives 307 pieces and the file passes. The caller replaces `dataStream` with `data_NewfileFormat` whenever `convert_Sucess` is true, so a body that is short of data goes on into the 1.04 reader as if it were complete.

I count the fields by the '#' characters that end them. That matches the documented layout directly: a field exists once its terminator is there. With this count, the 306-field body gives 306, which is below 307, so it is refused. The truncated case gives 306 as well and is refused. A full body of 307 terminated fields gives 307 and is still accepted. So is a longer body, or one followed by trailing whitespace after the last '#', because text after the final terminator is simply not counted.

I considered keeping `Split` and subtracting one. That works for any body, because Split('#') always gives one piece more than there are '#' characters. If the body ends in an unterminated fragment, subtracting one happens to give the right number. If the file ends in '#' followed by a line break, the line break becomes the last piece, and subtracting one still gives the right count. Counting terminators is the definition the comment already gives, it needs no allocation of 300-odd strings, and it has no exceptions to explain. I put it in a small private static helper so the rule is named once, next to the check that uses it.

Empty fields ("##") still count as fields. The old layout gives no reason to treat an empty value as absent, and rejecting them would be a different policy from the one this check enforces. The header handling, the rebuilt header `PARAFILEHEADER_3GV_Before104 + "#"` and the body itself stay exactly as they are. For every body the old check refused, the new count is lower or equal, so those are still refused. That covers the missing-digit and half-body cases the existing tests expect. I also update the class comment to say the fields are counted by their terminating '#', and add a short note on the constant spelling out where 307 comes from.

A test should pin down the boundary. A body of exactly 307 terminated fields must be accepted. The same body with its last field removed must be refused. The body with the last field present but its '#' missing must also be refused. A 307-field body followed by a line break after the final '#' should still be accepted.

@@ -22,9 +22,12 @@
     /// The file is refused (convert_Sucess false) when the header is not followed by a version
     /// digit and '#', or when the body has fewer fields than a 3GV body: 6 header fields,
     /// 47 range parameters and 33 list parameters (Para_3GV.Initialize_NecessaryVariables).
+    /// A field counts only when its terminating '#' is present; the empty rest after the last
+    /// '#' and an unterminated tail of a truncated file are not fields.
     /// </summary>
     public class ConvertOldFile
     {
+        // 6 set-header fields, 47 range parameters of 5 fields and 33 list parameters of 2 fields.
         private const int MinimumFieldCount = 6 + (10 + 24 + 6 + 7) * 5 + (8 + 18 + 4 + 3) * 2;
 
         public bool convert_Sucess;
@@ -44,11 +47,26 @@
                 return;
 
             string body = dataStream.Substring(bodyStart);
-            if (body.Split('#').Length < MinimumFieldCount)
+            if (CountTerminatedFields(body) < MinimumFieldCount)
                 return;
 
             data_NewfileFormat = MainForm.PARAFILEHEADER_3GV_Before104 + "#" + body;
             convert_Sucess = true;
         }
+
+        /// <summary>
+        /// Counts the fields of a body as the number of '#' that end them. Split('#') would also
+        /// count the empty piece after the last '#' and the unterminated rest of a truncated file.
+        /// </summary>
+        private static int CountTerminatedFields(string body)
+        {
+            int count = 0;
+            foreach (char c in body)
+            {
+                if (c == '#')
+                    count++;
+            }
+            return count;
+        }
     }
 }
